Clicking the GrabPearl button in the army activity window waits for a reply before it opens, and nothing controls that wait. Clicking twice asks twice. Picking another activity meanwhile still lets the late reply open GrabPearl on top of it, and closing or destroying the window does not call the check off. One visit should open one activity at most. Quick repeat clicks should count as one, though a retry must work after a few seconds without an answer. Choosing something else, closing or destroying the window should abandon the check, and a hidden window should open nothing.

The window treats its buttons in two ways. Any button whose module is not GrabPearl is forwarded through eventHandler at once and the window hides. The GrabPearl button subscribes OnShowGrab to "Get_activity_type" on GrabPearlModel, calls DoGetGrabDragonInfo(99913) and returns. The rest happens whenever the reply comes, and until then the window is live and clickable with no memory that a question is open.

The root cause is that the check exists only as a subscription. The mGrabModel field is set on a click and never cleared, so it cannot tell me whether a check is running. OnShowGrab is the only place that unsubscribes, and it runs only when a reply arrives. Every other way out of the window leaves the subscription standing.

Take a double click first. The player clicks GrabPearl at 10.0 seconds and again at 10.4, and a reply with result 1 arrives at 10.8. Under the present code AddObserver and DoGetGrabDragonInfo have each run twice by then. Unless the model discards duplicate observers, which I would have to check, OnShowGrab probably runs twice and "Click_activity_button" goes up twice. Even if duplicates are discarded, two requests have been sent for one intention.

The second case is worse because it needs no assumption about duplicates. The player clicks GrabPearl, gets impatient and clicks a different activity. That one is forwarded and the window hides. Then the reply arrives with result 1, and OnShowGrab forwards mActivitylist[0] as well. Two activities are requested from one visit, and the one the player abandoned comes last. Closing through OnClose has the same flaw: the window hides, and a late approval still opens GrabPearl.

Destruction is the third hole. OnDestroy carefully removes the "Get_dragon_list" observer from mModel but does nothing about GrabPearlModel. If the window goes away between the question and the reply, the model keeps a delegate to a destroyed component, and OnShowGrab would then touch gameObject on it when the reply is favourable.

What I want is an explicit check with a beginning and an end. mGrabModel becomes the marker: it is non-null exactly while the window is subscribed and null otherwise. Beside it I keep the clicked entry and the time the question was asked. Starting, cancelling and opening each get one small method, so that no path can do half of the job. Opening always cancels first, which settles the case of another button being clicked during a check.

For repeated clicks I considered ignoring every click until the reply comes. That is the simplest rule, but a reply that never arrives would leave the button dead, whereas today another click at least asks again. So the rule has a limit: within five seconds of the question, a further click does nothing; after that, the old check is cancelled and a fresh one starts. In the double click above, the second click comes 0.4 seconds after the first, which is below 5, so there is one subscription, one request and one forwarded click. A second click at 15.0 is exactly five seconds later, is not below the limit, and asks again.

The five seconds govern only repeated clicks. I do not throw away a reply that takes longer, because a player who is still looking at the window and has clicked nothing else presumably still wants to go in, and today that slow approval works. I measure with Time.realtimeSinceStartup and not Time.time, so that a changed or stopped time scale cannot stretch the wait.

The class could avoid all this by disabling the button while waiting, but the button belongs to an item built from the list's renderer, and this window only receives its event. Reaching into the item would tie the two together, and it would still not solve the late reply after a close. Keeping the state in the window that owns the question is the smaller and more complete answer.

Hiding from outside needs separate thought. ArmyGroupController holds the window in a field and may well switch it off without going through OnClose. An OnDisable method looks tempting, but the base class might already have one, and a private method here would hide it. Instead OnShowGrab looks at gameObject.activeInHierarchy when the reply comes and forwards nothing if the window is not showing. One narrow case remains: if the window is hidden from outside and shown again before the reply, the check is still open and an approval still opens GrabPearl. I accept that, since the player did ask for it and has chosen nothing else.

The order inside OnShowGrab matters. It now takes the stored entry, cancels the check, and only then looks at the result. The subscription therefore ends whatever the reply says, as it does today for a refusal, and it also ends if forwarding throws. Unsubscribing from within the notification is nothing new, since the present handler already does so. A refusal still leaves the window open, and the next click starts a new check immediately because mGrabModel is null again, with no five second wait.

Forwarding the clicked entry replaces the dependence on index 0 of mActivitylist. That list is rebuilt on each CommitData, so if fresh data arrives during a check, the entry sent upward is the one that was clicked and not its rebuilt counterpart. Its status could in that case be slightly older; its module name is the same, and that is probably what the receiver acts on. The field's comment, which promises the index 0 arrangement to OnShowGrab, has to be rewritten, as does the file's opening summary. The module name that decides whether a check is needed becomes a constant, shared by the place that builds the entry and the place that tests it.

A cancelled check cannot recall the request itself. If the player closes the window, reopens it and clicks GrabPearl again, the first reply may answer the second question. Both ask the same thing with the same argument, so the answer is good either way, and a second reply finds no observer from this window. I see no need for request numbers, which the notice would have to carry.

Tests should pin the number and target of "Click_activity_button" events. Two quick GrabPearl clicks followed by result 1 give one event carrying the clicked entry; GrabPearl followed by another button and then result 1 gives only the other entry. Closing, deactivating or destroying the window before the reply gives none. A result other than 1 gives none, leaves the window showing and lets the next click ask again. A click at five seconds or later without a reply should send a second request while still producing a single event.

@@ -4,8 +4,9 @@
  * from a FamilyTeachInfoValue in mData. Start subscribes to the model's "Get_dragon_list" notice
  * and OnDestroy unsubscribes, so refresh results rebind the bottom list while the window exists. A
  * click on the GrabPearl button first asks GrabPearlModel for a reply and forwards the click only
- * when its result is 1; other buttons are forwarded at once through eventHandler and the window
- * hides.
+ * when its result is 1 and the window still shows; other buttons are forwarded at once through
+ * eventHandler and the window hides. Only one such check runs at a time, and picking another
+ * activity, closing or destroying the window drops it, so one visit opens one activity at most.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,36 @@
 
 
     /// <summary>
-    /// Rebuilt by InitActivity on each CommitData; index 0 is always the GrabPearl entry, which
-    /// OnShowGrab forwards.
+    /// Rebuilt by InitActivity on each CommitData. A running entry check keeps its own reference
+    /// to the clicked entry, so a rebuild does not disturb it.
     /// </summary>
     private List<MoreActivityBtnValue> mActivitylist;
+
+    /// <summary>
+    /// Module name of the activity that needs a go-ahead from GrabPearlModel before it opens.
+    /// </summary>
+    private const string GRAB_PEARL_MODULE = "GrabPearl";
+
+    /// <summary>
+    /// Seconds after a question during which further clicks do not ask again. Once they have
+    /// passed without a reply, the next click starts a fresh check.
+    /// </summary>
+    private const float ENTRY_CHECK_WAIT = 5f;
+
+    /// <summary>
+    /// Non-null exactly while an entry check is running, that is, while OnShowGrab is subscribed.
+    /// </summary>
     private GrabPearlModel mGrabModel;
+
+    /// <summary>
+    /// The clicked entry that the running check will open.
+    /// </summary>
+    private MoreActivityBtnValue mCheckedActivity;
+
+    /// <summary>
+    /// Real time at which the running check was started.
+    /// </summary>
+    private float mCheckStartTime;
     
     protected override void Start()
     {
@@ -58,6 +84,9 @@
 
     private void OnDestroy()
     {
+        // An unanswered check would keep the destroyed window subscribed to GrabPearlModel.
+        CancelEntryCheck();
+
         if (mModel != null)
         {
             mModel.RemoveObserver("Get_dragon_list", OnGetDragonList);
@@ -89,6 +118,9 @@
 
     private void OnClose()
     {
+        // A reply that comes after closing must not open the activity any more.
+        CancelEntryCheck();
+
         AudioManager.PlayButtonSound();
         if (mCloseHandler != null)
         {
@@ -112,7 +144,7 @@
         mActivitylist = new List<MoreActivityBtnValue>();
         MoreActivityBtnValue data = new MoreActivityBtnValue();
         data.activityName = "龙珠抢夺";
-        data.moduleName = "GrabPearl";
+        data.moduleName = GRAB_PEARL_MODULE;
         data.activityIcon = "GrabPearl";
         data.id = 1;
         // status is set only here, from the user's ext_icon slot; the second entry never sets it.
@@ -139,19 +171,14 @@
         {
             case "Click_activity_button":
                 MoreActivityBtnValue value = data as MoreActivityBtnValue;
-                if (value.moduleName == "GrabPearl")
+                if (value.moduleName == GRAB_PEARL_MODULE)
                 {
-                    mGrabModel = ModelManager.GetModel<GrabPearlModel>();
-                    // The observer is added on each click and removed in OnShowGrab after the
-                    // first reply.
-                    mGrabModel.AddObserver("Get_activity_type", OnShowGrab);
-                    mGrabModel.DoGetGrabDragonInfo(99913);
+                    StartEntryCheck(value);
                 }
                 else
                 {
                     // Non-grab buttons skip the check and pass the clicked value upward directly.
-                    eventHandler.Invoke("Click_activity_button", data);
-                    gameObject.SetActive(false);
+                    OpenActivity(value);
                 }
                 break;
         }
@@ -162,16 +189,65 @@
     /// </summary>
     private void OnShowGrab(object data)
     {
+        // Taken first, because ending the check clears it.
+        MoreActivityBtnValue activity = mCheckedActivity;
+
+        // The check ends whatever the result, so a refused entry still unsubscribes and the next
+        // click starts afresh.
+        CancelEntryCheck();
+
         ActionResult result = data as ActionResult;
-        if (result.result == 1)
-        {
-            // Forwards the stored GrabPearl entry, not the reply object.
-            eventHandler.Invoke("Click_activity_button", mActivitylist[0]);
-            gameObject.SetActive(false);
-        }
-        // Removed whatever the result, so a refused entry still unsubscribes and the next click
-        // subscribes afresh.
-        mGrabModel.RemoveObserver("Get_activity_type", OnShowGrab);
+        // The window may have been hidden from outside while the reply was on its way.
+        if (result.result == 1 && gameObject.activeInHierarchy)
+        {
+            // Forwards the clicked entry, not the reply object.
+            OpenActivity(activity);
+        }
+    }
+
+    /// <summary>
+    /// Asks GrabPearlModel whether the clicked activity may be entered; OnShowGrab takes the reply.
+    /// A click that follows too soon on an unanswered one is ignored.
+    /// </summary>
+    private void StartEntryCheck(MoreActivityBtnValue activity)
+    {
+        if (mGrabModel != null && Time.realtimeSinceStartup - mCheckStartTime < ENTRY_CHECK_WAIT)
+        {
+            return;
+        }
+
+        // Drops a check that has waited too long, so there is never more than one subscription.
+        CancelEntryCheck();
+
+        mCheckedActivity = activity;
+        mCheckStartTime = Time.realtimeSinceStartup;
+        mGrabModel = ModelManager.GetModel<GrabPearlModel>();
+        mGrabModel.AddObserver("Get_activity_type", OnShowGrab);
+        mGrabModel.DoGetGrabDragonInfo(99913);
+    }
+
+    /// <summary>
+    /// Ends the running entry check, if there is one; a later reply no longer reaches this window.
+    /// </summary>
+    private void CancelEntryCheck()
+    {
+        if (mGrabModel != null)
+        {
+            mGrabModel.RemoveObserver("Get_activity_type", OnShowGrab);
+            mGrabModel = null;
+        }
+        mCheckedActivity = null;
+    }
+
+    /// <summary>
+    /// Passes the chosen activity upward and hides the window. A check still running for another
+    /// choice is dropped first.
+    /// </summary>
+    private void OpenActivity(MoreActivityBtnValue activity)
+    {
+        CancelEntryCheck();
+        eventHandler.Invoke("Click_activity_button", activity);
+        gameObject.SetActive(false);
     }
 
 
